Selectors decide inconsistently what counts as a pseudo-element. A plain type selector such as `before`, written with no colon, is built as the pseudo-element of that name. An upper-case name such as `::FIRST-LINE` can stop being recognised when the process runs under a Turkish culture. The vendor recorded for a selector is read from text that still carries its leading colons, so a prefix in `::-moz-selection` is likely missed. Only colon-prefixed names should become pseudo-elements, recognition should not depend on machine culture, and the recorded vendor should reflect the prefix after the colons, whatever its letter case.

The same question, what name a token carries once its selector punctuation is set aside, is answered in two ways here. `CreateSelector` trims leading colons, lowercases the rest and passes that to `PropertyNameParser.Parse`. The constructor passes `source.Text` to the same parser untouched. Whatever the right answer is, one token should not get two.

The constructor is the plainer half of the problem. For a token whose text is `::-moz-selection`, it calls `Parse` with `::-moz-selection`, colons included, and keeps only the vendor. `CreateSelector`, for the same token, calls `Parse` with `-moz-selection`. A vendor prefix starts with a hyphen, so a parser handed a string that starts with two colons probably finds no prefix at all, and `_vendor` then says the selector has none. I infer that from how `CreateSelector` prepares its argument; `Parse` itself still has to be checked.

The second weakness is that `TrimStart` removes colons if there are any but never asks whether there were. The text `before`, a type selector for an element of that name, comes out of the trim as `before`, exactly as `::before` does. If the name is a `PseudoElementType`, the result is a `PseudoElementSelector`, and the element can never be selected by its own name. In CSS the colon is what separates the two meanings, so it has to take part in the decision.

The third is `ToLower()`, which follows the current culture. Under a Turkish culture, capital I lowercases to a dotless i, so `::FIRST-LINE` becomes `fırst-lıne` and matches no ASCII name. The lookup fails and the token falls through to `CompositeSelector`. The same stylesheet is therefore interpreted differently from one machine to the next. CSS names of this kind are ASCII case-insensitive, so the invariant culture is the right basis for folding them.

All three come from the same small step, so I want that step in one place. A private `TryGetPseudoName` takes the token text, answers false unless it opens with a colon, and otherwise hands back the name without its colons in invariant lower case. The constructor and the factory path both ask it. That way the two readings of a token cannot drift apart again, which three separate local corrections would still allow.

The obvious shorter route is to trim and lowercase unconditionally in the constructor as well. I don't take it, because every selector goes through that constructor, including those built from type names, combinators and other text with no colon. Lowercasing all of that would change what `Parse` receives for tokens that have nothing to do with pseudo selectors. With the helper, text that doesn't begin with a colon goes to `Parse` exactly as it does now, so the vendor recorded for those tokens stays as it is.

On the factory side I put the enum lookup into `TryGetPseudoElementType`, which first asks for the pseudo name, then splits off the vendor, then tries the remaining value against `PseudoElementType`. `CreateSelector` is left with a single choice between a pseudo-element and a composite selector. The order of attempts is unchanged, and the original token is still what both constructors receive, so the selector's text keeps its colons and its letter case.

Taking the inputs in turn: for `::before`, the present lines reduce the text to `before` and look that up, and the new ones do the same, so the result is unchanged. For `:Before` the name is again `before` both ways, which keeps the older single-colon spelling working. For bare `before`, the present lines look up `before` and produce a pseudo-element; the new ones see no colon and pass the token straight to `CompositeSelector.CreateSelector`.

For `::-MOZ-Selection` the constructor today gives `Parse` the text `::-MOZ-Selection`; afterwards it gives `-moz-selection`, the same string the factory path derives. For `::FIRST-LINE` under a Turkish culture, the lookup value changes from `fırst-lıne` to `first-line`, assuming `Parse` leaves an unprefixed name alone. Under most other cultures that name already folds to `first-line`, so nothing moves there.

Empty tokens need care. The page rule parser creates a first-child selector from `CssToken.Empty()`, and a selector built that way reaches this constructor with whatever text an empty token holds, possibly null. Calling `TrimStart` on that directly could turn a working path into an exception. The helper treats null or empty text as not being a pseudo name, so the constructor passes the original value on to `Parse`, just as it does at present.

Text made only of colons is the other odd case. Trimming `:` leaves an empty name, and I would rather not start sending an empty string to `Parse` from the constructor. The helper returns false there too, so the constructor still passes `:` and the factory goes to the composite path, where an empty name most likely ends up today as well. I also leave the number of colons unjudged: `:::before` is read as `before` now and continues to be, since tightening the grammar is a separate question.

There is one side effect to be aware of. `CreateSelector` on a token with null text currently fails on the `TrimStart` call itself. With the helper it goes on to `CompositeSelector.CreateSelector`, which then decides what to do with it. I don't think a parser produces such a token on purpose, and I see no reason to add a special exception for it.

What has to be checked is the callers. The page rule parser passes its token straight to `CreateSelector`, and the colon rule depends on that token keeping its colons. The comment beside the `PseudoElementSelector` construction says the original token's text keeps them, so this is probably safe, but a parser that strips them first would lose its pseudo-elements and should be looked at. Code that consults `Vendor` may also begin to see a vendor on prefixed pseudo selectors; that is the intended correction, and the comment on the property now says how it is read.

A test should pin the type of selector returned for `::before`, `:Before` and bare `before`, with the first two giving a `PseudoElementSelector` and the last not. It should repeat an upper-case name containing an I with the current culture set to `tr-TR`, and restore the culture afterwards. For the vendor, it should compare a selector built from `::-moz-selection` with what `Parse` reports for `-moz-selection`, and add the upper-case spelling. A final case should build a first-child selector from an empty token and expect no new exception.

@@ -1,10 +1,11 @@
 /*
  * Base class for selectors that test a ContextScope. Callers go through Match, which rejects null
  * and then hands off to the subclass's Matches. The constructor keeps the source token and takes a
- * vendor prefix from its text. Static factories turn a token into a concrete selector:
- * CreateSelector tries a pseudo-element first and otherwise passes the token to
- * CompositeSelector.CreateSelector. The remaining helpers read attributes for subclasses and walk
- * BinaryNode trees to find pseudo-element selectors.
+ * vendor prefix from its text, looking past the leading colons of a pseudo selector. Static
+ * factories turn a token into a concrete selector: CreateSelector tries a pseudo-element first when
+ * the text starts with a colon and otherwise passes the token to CompositeSelector.CreateSelector.
+ * The remaining helpers read attributes for subclasses and walk BinaryNode trees to find
+ * pseudo-element selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 internal abstract class CssSelector
 {
     private const String DefaultValue = "*";
+
+    /// <summary>
+    /// The character that introduces a pseudo selector, written once or twice before its name.
+    /// </summary>
+    private const Char PseudoMarker = ':';
+
     private readonly CssToken _source;
     private readonly Vendor _vendor;
 
@@ -33,9 +40,18 @@
     internal CssSelector(CssToken source)
     {
         _source = source;
+
+        var text = source.Text;
+        String pseudoName;
+
+        // The vendor prefix of a pseudo selector comes after its colons, so "::-moz-selection" is
+        // parsed as "-moz-selection". Any other text is parsed exactly as it was written.
+        if (TryGetPseudoName(text, out pseudoName))
+            text = pseudoName;
+
         // Only the vendor part of the parsed text is stored; the remaining name that Parse returns
         // is dropped.
-        PropertyNameParser.Parse(source.Text, out _vendor, out String value);
+        PropertyNameParser.Parse(text, out _vendor, out String value);
     }
 
     /// <summary>
@@ -77,6 +93,10 @@
         get { return _source; }
     }
 
+    /// <summary>
+    /// Gets the vendor taken from the prefix of the source text. For a pseudo selector the prefix is
+    /// read after the leading colons and without regard to letter case.
+    /// </summary>
     internal Vendor Vendor
     {
         get { return _vendor; }
@@ -85,6 +105,32 @@
     public override string ToString()
     {
         return GetText();
+    }
+
+    /// <summary>
+    /// Reads the name of a pseudo selector from the text of a token. Both ":Before" and "::before"
+    /// give "before", while "before" on its own is a type selector and gives no name.
+    /// </summary>
+    /// <param name="text">The token text, which may be null or empty.</param>
+    /// <param name="name">The lowercase name without its colons, or null if there is none.</param>
+    /// <returns>true if the text is a colon followed by a name, otherwise false.</returns>
+    private static Boolean TryGetPseudoName(String text, out String name)
+    {
+        name = null;
+
+        if (String.IsNullOrEmpty(text) || text[0] != PseudoMarker)
+            return false;
+
+        var trimmed = text.TrimStart(PseudoMarker);
+
+        // Text made only of colons has no name to offer.
+        if (trimmed.Length == 0)
+            return false;
+
+        // The invariant culture keeps "FIRST-LINE" equal to "first-line" on every machine; the
+        // Turkish culture, for one, would lowercase the I to a dotless letter.
+        name = trimmed.ToLowerInvariant();
+        return true;
     }
 
     protected static Boolean HasAttribute(DomNode element, String name)
@@ -161,19 +207,37 @@
         return new AdjacentSelector(source);
     }
 
-    internal static CssSelector CreateSelector(CssToken source)
-    {
-        // All leading colons are removed before lowercasing, so both ":Before" and "::before"
-        // become "before" before the vendor prefix is split off.
-        var name = source.Text.TrimStart(new char[] { ':' }).ToLower();
+    /// <summary>
+    /// Looks up the pseudo-element that the text of a token stands for. A vendor prefix is split off
+    /// before the lookup.
+    /// </summary>
+    /// <param name="text">The token text, including its colons.</param>
+    /// <param name="type">The pseudo-element found, or the default value if there is none.</param>
+    /// <returns>true if the text names a pseudo-element, otherwise false.</returns>
+    private static Boolean TryGetPseudoElementType(String text, out PseudoElementType type)
+    {
+        type = default(PseudoElementType);
+        String name;
+
+        // Without a colon the text is not a pseudo selector, even if an element shares its name
+        // with a pseudo-element.
+        if (!TryGetPseudoName(text, out name))
+            return false;
+
         String value;
         Vendor vendor;
         PropertyNameParser.Parse(name, out vendor, out value);
 
+        return EnumParser.Get<PseudoElementType>().TryParse(value, out type);
+    }
+
+    internal static CssSelector CreateSelector(CssToken source)
+    {
         PseudoElementType pseudoElementType;
         // The pseudo-element selector still gets the original token, so its text keeps the colons.
-        // Any name that is not a PseudoElementType falls through to CompositeSelector.
-        if (EnumParser.Get<PseudoElementType>().TryParse(value, out pseudoElementType))
+        // Text without a colon, and any name that is not a PseudoElementType, falls through to
+        // CompositeSelector.
+        if (TryGetPseudoElementType(source.Text, out pseudoElementType))
             return new PseudoElementSelector(source, pseudoElementType);
 
         return CompositeSelector.CreateSelector(source);
